The weapon tests check the level-side switch for one stored combination only: the Bren as primary and the Flux as secondary. A wrong index for any other gun, or a broken S4 default, would pass unnoticed. The shop tests also never reopen the shop, so they do not show that a bought or equipped sidearm is still bought or equipped the next time the menu opens. Add cases that pin every stored primary to its icon and every equipped sidearm to its gun and icon, including the S4 default. Also cover bought and equipped state surviving a shop reopen.

The level test seeds SelectedWeapon to 5 and FluxEquipped to 1, builds the player by hand and checks two things. The Bren icon at index 3 is the only primary icon active, and after secondaryweapon() the Flux gun and the icon at index 2 are shown instead of the S4. That is one row of two mapping tables. The primary table has five icons and the secondary table has four guns, so most of the mapping is never exercised. If the switch confused the shotgun's stored 7 with the m9's stored 4, or showed the Quaser icon for the machine gun, every test in the file would still pass.

The stored indices come from the picker test. Deserteagle stores 0, m4a1sopmod stores 1, m9 stores 4, bren stores 5 and shotgunfunc stores 7. The level icon children are created in the order Deserteagle, m4a1, Shotgun, Bren, m9. Stored 5 maps to index 3, the Bren, which is what the present assertion says. Following the icon names, the rest should map like this: 0 to index 0, 1 to 1, 7 to 2 and 4 to 4. The sniper (2) and ump (3) have no icon in this row. I leave them out rather than guess what the switch does with them.

The secondary side works the same way. The guns S4, Quaser, Flux and MachineGun sit under SecondaryGun, and the icons use the same order under SecondaryIcons. FluxEquipped maps to index 2 in the existing test. QuaserEquipped should map to 1 and MachineGunEquipped to 3, since those are the keys the shop tests already read. With no Equipped key set, the shop labels the S4 as EQUIPED from the first frame, so in the level the secondary should fall back to the S4 at index 0.

To cover these cases without copying the fourteen construction lines into every test, I move the player setup into a builder beside Picker and Shop. It follows the same pattern as Shop: make the inactive root, attach SwichWeapons, hang the guns and icon rows off it, activate, run one frame and return. Each test seeds PlayerPrefs before calling it, which keeps the order the file header describes: stored choices go in before activation. The existing level test then shrinks to its two SetInt calls and a call to the builder. Its assertions stay as they are.

For the primary mapping I use an xUnit Theory with InlineData pairs of stored value and expected icon index: (0,0), (1,1), (7,2), (5,3), (4,4). The body asserts the same thing the existing test asserts for index 3. Exactly one of the five children is active, and it is the expected one. The Bren row repeats the existing Fact. I keep it so the table is complete and readable on its own. Theory and InlineData live in the Xunit namespace the file already imports.

For the secondary mapping, a second Theory takes the key name and the expected index: ("QuaserEquipped", 1), ("FluxEquipped", 2) and ("MachineGunEquipped", 3). The test sets that key to 1, builds the player and calls secondaryweapon(). It then walks all four guns and all four icons and checks that only the expected index is active. That is stricter than the Flux-only check. It also catches a switch that activates the right gun but leaves the S4 on, or that lights two icons.

The S4 default gets its own Fact instead of a Theory row. A row would need a sentinel key or an empty string to mean "nothing stored", and that would make the data harder to read. With nothing seeded, secondaryweapon() should leave S4Gun active and the other three inactive, with icon 0 showing.

The existing level test also only switches once each way. A switch that reads FluxEquipped only on the first secondaryweapon() call, or resets to the S4 when returning to the primary, would slip through. So at its end I switch to the secondary a second time. The test then asserts that the Flux gun and its icon are still the ones shown, that the S4 stays off and that the primary gun is hidden again.

On the shop side, ShopBanksTheEarningsAndBuysOnlyWhatTheMoneyCovers shows the Quaser costing 6500 (7000 down to 500) and the machine gun costing exactly 16000. OneSidearmIsEquippedAtATime seeds QuaserUnlocked and MachineUnlocked to show that unlocked guns get equip buttons. Nothing links the two: no test buys a gun and then checks that a fresh shop treats it as unlocked. A new Fact seeds ShopMoney to 22500, which is 6500 plus 16000. It buys the Quaser, leaving 16000, then the machine gun, leaving 0. It asserts the two unlock keys are 1, then deactivates the first shop and builds a second one. In the second shop the cash label should read "0", both buy buttons should be hidden and both equip buttons shown. The Flux was never bought, so its buy button stays active and its equip button hidden. Start banks TotalCash into ShopMoney, and TotalCash is 0 in this test, so the second open leaves the balance at 0.

The first shop root has to be switched off before the second is built. Otherwise two SWF instances run Update and write to different labels, and the test would be depending on their order. Calling gameObject.SetActive(false) on the component's object is plain Unity API, and the file already reaches gameObject from a Transform child.

A second shop Fact does the same for equipping. It seeds QuaserUnlocked, opens the shop, calls EquipQuaserFunction and asserts QuaserEquipped is 1. The existing test asserts the previous key drops to 0, so the new key should be 1. It then closes that shop and opens a fresh one. The labels are what the existing tests read after a frame, and Shop() already runs one frame after activation. The S4 label reads EQUIPED after that frame in the banking test. So no extra frame is needed before checking that the fresh shop labels the Quaser EQUIPED and the S4 EQUIP.

Two concrete cases show the difference. With SelectedWeapon 7 stored, today no level test runs at all. With the new Theory, the Shotgun icon at index 2 must be the only active one, and a switch that used the picker's order instead of the icon order would fail. With MachineGunEquipped 1 and secondaryweapon() called, today nothing is checked. Now MachineGun and icon 3 must be active, and S4, Quaser, Flux and icons 0 to 2 must be inactive.

Finally the file header describes the tests. Its last sentence says the last test seeds SelectedWeapon and FluxEquipped before activation, which is no longer true. I reword it to say that the level tests seed the stored choices before the player builder activates them. I also add that the shop tests reopen the shop to check that bought and equipped state persists.

None of these cases drops or loosens an existing assertion. The Bren and Flux checks stay word for word, and the refactored level test still asserts everything it asserted before, plus the second switch.

@@ -2,8 +2,10 @@
  * Tests weapon selection in the menu, the secondary weapons shop and the in-level switch between
  * primary and secondary guns. Picker and Shop build the menu-side components with their gun
  * objects, buttons and labels. Tests call the button methods directly and check stored PlayerPrefs
- * keys, active objects and label texts. The last test seeds SelectedWeapon and FluxEquipped before
- * activation, so the level-side switch starts from those stored choices.
+ * keys, active objects and label texts. Some shop tests close the shop and open a fresh one to check
+ * that bought and equipped sidearms persist. The level tests seed SelectedWeapon and the Equipped
+ * keys before Player activates the switch, so it starts from those stored choices; theories cover
+ * every primary icon and every secondary gun.
  */
 using System;
 using UnityEngine;
@@ -100,76 +102,13 @@
         return s;
     }
 
-    [Fact]
-    public void ShopBanksTheEarningsAndBuysOnlyWhatTheMoneyCovers()
-    {
-        // Start banks TotalCash into ShopMoney: 6000 + 1000 gives 7000, and TotalCash becomes 0.
-        PlayerPrefs.SetInt("ShopMoney", 6000);
-        PlayerPrefs.SetInt("TotalCash", 1000);
-        var s = Shop();
-        Assert.Equal(7000, PlayerPrefs.GetInt("ShopMoney"));
-        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
-        Assert.Equal("7000", s.Totalcash.text);
-        Assert.Equal("EQUIPED", s.Equips4Guntxt.text);
-        Assert.True(s.BuyFluxButton.activeSelf);
-        Assert.False(s.EquipFlux.activeSelf);
-
-        // At 7000, Flux and the machine gun are not bought and unbought Flux is not equipped, so
-        // nothing changes and no buy sound plays.
-        s.BuyFlux();
-        s.BuyMachinegun();
-        s.EquipFluxFunction();
-        Assert.Equal(7000, PlayerPrefs.GetInt("ShopMoney"));
-        Assert.True(s.BuyFluxButton.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("FluxEquipped"));
-        Assert.False(s.BuyAudio.isPlaying);
-
-        // The Quaser costs 6500, leaving 500; it swaps its buy button for an equip button.
-        s.BuyQuaser();
-        Assert.Equal(500, PlayerPrefs.GetInt("ShopMoney"));
-        Assert.Equal("500", s.Totalcash.text);
-        Assert.False(s.BuyQuaserButton.activeSelf);
-        Assert.True(s.EquipQuaser.activeSelf);
-        Assert.True(s.BuyAudio.isPlaying);
-
-        PlayerPrefs.SetInt("ShopMoney", 16000);
-        // The machine gun costs exactly 16000, bringing the balance to 0.
-        s.BuyMachinegun();
-        Assert.Equal(0, PlayerPrefs.GetInt("ShopMoney"));
-        Assert.True(s.EquipMachineGun.activeSelf);
-    }
-
-    [Fact]
-    public void OneSidearmIsEquippedAtATime()
-    {
-        // Seeded unlocks make the shop show equip buttons instead of buy buttons.
-        PlayerPrefs.SetInt("QuaserUnlocked", 1);
-        PlayerPrefs.SetInt("MachineUnlocked", 1);
-        var s = Shop();
-        Assert.False(s.BuyQuaserButton.activeSelf);
-        Assert.True(s.EquipMachineGun.activeSelf);
-        string[] Labels() => new[] { s.Equips4Guntxt.text, s.EquipQuasertxt.text, s.EquipFluxtxt.text, s.EquipMachineGuntxt.text };
-
-        // Equipping one sidearm labels it EQUIPED and the rest EQUIP, and clears the previous
-        // one's Equipped key; a frame runs before each label check.
-        s.EquipQuaserFunction();
-        EngineHost.Frame();
-        Assert.Equal(new[] { "EQUIP", "EQUIPED", "EQUIP", "EQUIP" }, Labels());
-        s.EquipMachineGunFunction();
-        EngineHost.Frame();
-        Assert.Equal(new[] { "EQUIP", "EQUIP", "EQUIP", "EQUIPED" }, Labels());
-        Assert.Equal(0, PlayerPrefs.GetInt("QuaserEquipped"));
-        s.EquipS4PistolFunction();
-        EngineHost.Frame();
-        Assert.Equal(new[] { "EQUIPED", "EQUIP", "EQUIP", "EQUIP" }, Labels());
-        Assert.Equal(0, PlayerPrefs.GetInt("MachineGunEquipped"));
-    }
-
-    [Fact]
-    public void InALevelTheSwitchShowsThePrimaryOrTheEquippedSecondary()
-    {
-        PlayerPrefs.SetInt("SelectedWeapon", 5);
-        PlayerPrefs.SetInt("FluxEquipped", 1);
+    /// <summary>
+    /// Builds the level-side player: the primary gun, the S4 and the primary icon row start active,
+    /// everything else inactive. Activating the root and running one frame applies the stored
+    /// SelectedWeapon and Equipped keys, so tests seed those first.
+    /// </summary>
+    static SwichWeapons Player()
+    {
         var root = Make("Player", null, false);
         var sw = root.AddComponent<SwichWeapons>();
         sw.PrimaryGun = Make("PrimaryGun", root);
@@ -184,6 +123,120 @@
         foreach (var icon in new[] { "S4", "Quaser", "Flux", "MachineGun" }) Make(icon, sw.SecondaryIcons, false);
         root.SetActive(true);
         EngineHost.Frame();
+        return sw;
+    }
+
+    [Fact]
+    public void ShopBanksTheEarningsAndBuysOnlyWhatTheMoneyCovers()
+    {
+        // Start banks TotalCash into ShopMoney: 6000 + 1000 gives 7000, and TotalCash becomes 0.
+        PlayerPrefs.SetInt("ShopMoney", 6000);
+        PlayerPrefs.SetInt("TotalCash", 1000);
+        var s = Shop();
+        Assert.Equal(7000, PlayerPrefs.GetInt("ShopMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("7000", s.Totalcash.text);
+        Assert.Equal("EQUIPED", s.Equips4Guntxt.text);
+        Assert.True(s.BuyFluxButton.activeSelf);
+        Assert.False(s.EquipFlux.activeSelf);
+
+        // At 7000, Flux and the machine gun are not bought and unbought Flux is not equipped, so
+        // nothing changes and no buy sound plays.
+        s.BuyFlux();
+        s.BuyMachinegun();
+        s.EquipFluxFunction();
+        Assert.Equal(7000, PlayerPrefs.GetInt("ShopMoney"));
+        Assert.True(s.BuyFluxButton.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("FluxEquipped"));
+        Assert.False(s.BuyAudio.isPlaying);
+
+        // The Quaser costs 6500, leaving 500; it swaps its buy button for an equip button.
+        s.BuyQuaser();
+        Assert.Equal(500, PlayerPrefs.GetInt("ShopMoney"));
+        Assert.Equal("500", s.Totalcash.text);
+        Assert.False(s.BuyQuaserButton.activeSelf);
+        Assert.True(s.EquipQuaser.activeSelf);
+        Assert.True(s.BuyAudio.isPlaying);
+
+        PlayerPrefs.SetInt("ShopMoney", 16000);
+        // The machine gun costs exactly 16000, bringing the balance to 0.
+        s.BuyMachinegun();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShopMoney"));
+        Assert.True(s.EquipMachineGun.activeSelf);
+    }
+
+    [Fact]
+    public void BoughtSidearmsStayBoughtWhenTheShopReopens()
+    {
+        // 22500 covers the Quaser (6500) and then the machine gun (16000) exactly.
+        PlayerPrefs.SetInt("ShopMoney", 22500);
+        var first = Shop();
+        first.BuyQuaser();
+        Assert.Equal(16000, PlayerPrefs.GetInt("ShopMoney"));
+        first.BuyMachinegun();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShopMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("QuaserUnlocked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MachineUnlocked"));
+        first.gameObject.SetActive(false);
+
+        // A fresh shop reads the stored unlocks: both bought guns offer EQUIP, the Flux is still for sale.
+        var second = Shop();
+        Assert.Equal("0", second.Totalcash.text);
+        Assert.False(second.BuyQuaserButton.activeSelf);
+        Assert.True(second.EquipQuaser.activeSelf);
+        Assert.False(second.BuymachinegunButton.activeSelf);
+        Assert.True(second.EquipMachineGun.activeSelf);
+        Assert.True(second.BuyFluxButton.activeSelf);
+        Assert.False(second.EquipFlux.activeSelf);
+    }
+
+    [Fact]
+    public void OneSidearmIsEquippedAtATime()
+    {
+        // Seeded unlocks make the shop show equip buttons instead of buy buttons.
+        PlayerPrefs.SetInt("QuaserUnlocked", 1);
+        PlayerPrefs.SetInt("MachineUnlocked", 1);
+        var s = Shop();
+        Assert.False(s.BuyQuaserButton.activeSelf);
+        Assert.True(s.EquipMachineGun.activeSelf);
+        string[] Labels() => new[] { s.Equips4Guntxt.text, s.EquipQuasertxt.text, s.EquipFluxtxt.text, s.EquipMachineGuntxt.text };
+
+        // Equipping one sidearm labels it EQUIPED and the rest EQUIP, and clears the previous
+        // one's Equipped key; a frame runs before each label check.
+        s.EquipQuaserFunction();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "EQUIP", "EQUIPED", "EQUIP", "EQUIP" }, Labels());
+        s.EquipMachineGunFunction();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "EQUIP", "EQUIP", "EQUIP", "EQUIPED" }, Labels());
+        Assert.Equal(0, PlayerPrefs.GetInt("QuaserEquipped"));
+        s.EquipS4PistolFunction();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "EQUIPED", "EQUIP", "EQUIP", "EQUIP" }, Labels());
+        Assert.Equal(0, PlayerPrefs.GetInt("MachineGunEquipped"));
+    }
+
+    [Fact]
+    public void TheEquippedSidearmIsStillLabelledWhenTheShopReopens()
+    {
+        PlayerPrefs.SetInt("QuaserUnlocked", 1);
+        var first = Shop();
+        first.EquipQuaserFunction();
+        Assert.Equal(1, PlayerPrefs.GetInt("QuaserEquipped"));
+        first.gameObject.SetActive(false);
+
+        // The fresh shop's first frame labels the stored choice, not the S4 default.
+        var second = Shop();
+        Assert.Equal("EQUIPED", second.EquipQuasertxt.text);
+        Assert.Equal("EQUIP", second.Equips4Guntxt.text);
+    }
+
+    [Fact]
+    public void InALevelTheSwitchShowsThePrimaryOrTheEquippedSecondary()
+    {
+        PlayerPrefs.SetInt("SelectedWeapon", 5);
+        PlayerPrefs.SetInt("FluxEquipped", 1);
+        var sw = Player();
         // Stored weapon 5 shows only the icon at index 3, the Bren in this icon order.
         for (int i = 0; i < 5; i++) Assert.Equal(i == 3, sw.Primaryicons.transform.GetChild(i).gameObject.activeSelf);
 
@@ -201,5 +254,55 @@
         Assert.True(sw.PrimaryGun.activeSelf);
         Assert.True(sw.Primaryicons.activeSelf);
         Assert.False(sw.SecondaryIcons.activeSelf);
+
+        // Switching to the secondary again still shows the stored Flux, not the S4.
+        sw.secondaryweapon();
+        Assert.True(sw.FluxGun.activeSelf);
+        Assert.False(sw.S4Gun.activeSelf);
+        Assert.False(sw.PrimaryGun.activeSelf);
+        Assert.True(sw.SecondaryIcons.transform.GetChild(2).gameObject.activeSelf);
+    }
+
+    // Stored indices come from the picker buttons; icon indices follow the order Deserteagle, m4a1,
+    // Shotgun, Bren, m9.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(7, 2)]
+    [InlineData(5, 3)]
+    [InlineData(4, 4)]
+    public void InALevelTheStoredPrimaryShowsOnlyItsIcon(int stored, int icon)
+    {
+        PlayerPrefs.SetInt("SelectedWeapon", stored);
+        var sw = Player();
+        for (int i = 0; i < 5; i++) Assert.Equal(i == icon, sw.Primaryicons.transform.GetChild(i).gameObject.activeSelf);
+    }
+
+    // Guns and icons share the order S4, Quaser, Flux, MachineGun.
+    [Theory]
+    [InlineData("QuaserEquipped", 1)]
+    [InlineData("FluxEquipped", 2)]
+    [InlineData("MachineGunEquipped", 3)]
+    public void InALevelTheEquippedSecondaryReplacesTheS4(string key, int index)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        var sw = Player();
+        sw.secondaryweapon();
+        var guns = new[] { sw.S4Gun, sw.QuaserGun, sw.FluxGun, sw.MachineGun };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == index, guns[i].activeSelf);
+            Assert.Equal(i == index, sw.SecondaryIcons.transform.GetChild(i).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void InALevelWithNoSidearmEquippedTheSecondaryIsTheS4()
+    {
+        var sw = Player();
+        sw.secondaryweapon();
+        Assert.True(sw.S4Gun.activeSelf);
+        foreach (var gun in new[] { sw.QuaserGun, sw.FluxGun, sw.MachineGun }) Assert.False(gun.activeSelf);
+        Assert.True(sw.SecondaryIcons.transform.GetChild(0).gameObject.activeSelf);
     }
 }
